The item filter's date range behaves unexpectedly. The second date picker's day is excluded. Choosing the same day in both pickers therefore matches nothing. Choosing the later day first also matches nothing, because the bounds are never reordered.

The same range test is also written out four times: for tasks, appointments and messages in one overload, and again in the other overload. Any correction has to be repeated in each copy.

The date filter should treat both picked days as part of the range, in whichever order they were picked, and both overloads should apply exactly the same rule.

Today every enabled date test in both MatchesFilter overloads builds the same block of code. It reads startDatePicker.Value and endDatePicker.Value and cuts them and the item's date to midnight with new DateTime(Year, Month, Day). It then counts a match only when DateTime.Compare(dateMsg, dateStart) is at least 0 and DateTime.Compare(dateMsg, dateEnd) is below 0. The existing comment in the task branch spells out the consequence: with bounds of 1 March and 5 March, an item from 5 March does not match.

That half-open rule is where the trouble comes from. The two pickers look like a "from" and a "to" day. A user who wants one day's mail will pick the same day in both. Under the current lines that range is empty. Take an item dated 5 March at 14:00 with both pickers on 5 March. dateMsg becomes 5 March 00:00 and compares equal to dateStart, so the first test passes. It also compares equal to dateEnd, so iRes is 0, "iRes < 0" fails, and the item is counted as applied but unmatched. MatchesFilter then requires itemsApplied == itemsMatched, so every item is rejected. With the date test as the only one enabled, nothing is migrated at all.

The second gap is ordering. If the first picker holds 10 March and the second holds 1 March, an item from 5 March fails "on or after dateStart" at once. Every other day fails one of the two comparisons. Again the whole filter rejects everything, with no hint why. Nothing in these lines checks or reorders the bounds.

The third issue is structural. The same eleven or so lines appear in the task branch, the appointment branch and the message branch of the first overload, and once more in the single-message overload. They differ only in indentation and comments. Fixing the bound in only some of them would make tasks and messages disagree about the same range. That is exactly the kind of drift that is hard to notice in use.

So I want one private method on the form that answers "is this date inside the picked range". I will call it IsInFilterDateRange. It takes the item's DateTime and reads the two pickers itself, as the current blocks do. It cuts all three values to midnight with the same new DateTime(Year, Month, Day) form the file already uses. If the first bound is later than the second, it swaps them. It then returns true when the item's day is on or after the first bound and on or before the second. Each of the four call sites keeps its surrounding structure. The try, the dateCheckBox.Checked check and itemsApplied++ all stay, and only the comparison block becomes "if (IsInFilterDateRange(dtCreation)) itemsMatched++;".

The code suggests a few other routes, and I reject them. The smallest fix would be to turn "iRes < 0" into "iRes <= 0" in four places. That fixes the single-day case. It leaves the swapped-bounds case broken and keeps four copies that can drift apart again. Another option is to keep the strict comparison and push dateEnd forward with AddDays(1). That reads less directly, and it throws when the second picker is on the last representable day. Comparing with "<= 0" against the day itself has no such edge.

I also considered computing the range once per MatchesFilter call instead of per test. The current blocks read the pickers inside each test, and the method is called once per item, so reading them in the helper costs the same as today. Keeping the read inside the helper also means the caller in the folder-reading code, which passes a single parsed message, needs nothing new.

Exception handling stays as it is. The helper is only ever called inside the existing try around each date test, after itemsApplied has been incremented. Anything that throws, such as a picker accessed from the wrong thread, still leaves the test applied but unmatched. That is what the current lines do. The helper itself does nothing that throws for ordinary dates: new DateTime from an existing DateTime's own year, month and day is always valid, and DateTime.Compare compares ticks regardless of Kind.

Here are the examples under the new lines. With both pickers on 5 March and an item from 5 March at 14:00, the item's day is 5 March. It is on or after 5 March and on or before 5 March, so itemsMatched goes up. If the date test is the only one enabled, 1 applied and 1 matched lets the item pass. With the first picker on 10 March, the second on 1 March and an item from 5 March, the bounds are swapped to 1 March and 10 March. The item lies between them and matches; before, it was rejected.

Items on the day before the earlier bound and on the day after the later bound stay excluded, exactly as before. An item from 1 March with bounds of 1 March to 5 March matched before and still matches. The time of day of the item and of either picker is still ignored, because all three values are still cut to midnight.

This is a deliberate change in results. Any range whose second day holds items will now let those items through, where before they were rejected. Callers that filter a folder will see more items for the same picker settings. The task has to state that plainly. The subject, sender and recipient tests, the early return when no test is enabled in the first overload, and the missing early return in the second overload all stay untouched.

The comments need to follow. The task branch's comment describing the strict end bound with the 1 March to 5 March example becomes false, so I reword it to say both picked days are in range and 5 March matches. The second overload's comment about "the same half-open range" is likewise false afterwards. It becomes a short note that it shares the inclusive range. I extend the summary of the first overload so the date test is described as covering both picked days. I also mention the shared inclusive range in the second overload's summary, next to EmailDate.

A test should pin down five cases: the same-day range matching an item from that day; the end day being included; swapped pickers giving the same result as ordered ones; the day before the first bound and the day after the second being rejected; and an item late in the evening on the end day still matching. It is also worth checking that a task, an appointment and a message with the same date get the same answer, since they now share one rule.

@@ -315,10 +315,36 @@
             }
         }
         /// <summary>
+        /// Decides whether itemDate falls inside the range chosen with startDatePicker and
+        /// endDatePicker. Only calendar days are compared, so the time of day of the item and of
+        /// both pickers is ignored. Both bounds are inclusive: with bounds of 1 March and 5 March,
+        /// items from 1 March and from 5 March both match, and picking the same day in both
+        /// pickers matches items from that day. If the first picker holds the later day, the two
+        /// bounds are swapped, so the range still covers the days between them.
+        /// </summary>
+        bool IsInFilterDateRange(DateTime itemDate)
+        {
+            DateTime tempStartDate = startDatePicker.Value;
+            DateTime tempEndDate = endDatePicker.Value;
+            DateTime dateStart = new DateTime(tempStartDate.Year, tempStartDate.Month, tempStartDate.Day);
+            DateTime dateEnd = new DateTime(tempEndDate.Year, tempEndDate.Month, tempEndDate.Day);
+            if (DateTime.Compare(dateStart, dateEnd) > 0)
+            {
+                DateTime dateSwap = dateStart;
+                dateStart = dateEnd;
+                dateEnd = dateSwap;
+            }
+
+            DateTime dateMsg = new DateTime(itemDate.Year, itemDate.Month, itemDate.Day);
+            if (DateTime.Compare(dateMsg, dateStart) < 0) return false;
+            if (DateTime.Compare(dateMsg, dateEnd) > 0) return false;
+            return true;
+        }
+        /// <summary>
         /// Decides whether one Aspose item passes the filters. The first non-null argument of task,
         /// appointment or message is tested, and the others are ignored. archiveCheckBox enables
         /// the subject test, fromCheckBox the sender test, attachmentCheckBox the recipient test,
-        /// and dateCheckBox the date test.
+        /// and dateCheckBox the date test, which includes both picked days.
         /// </summary>
         bool MatchesFilter(Aspose.Email.Calendar.Task taskItem, Aspose.Email.Calendar.Appointment appointmentItem, Aspose.Email.Clients.Exchange.ExchangeMessageInfo messageItem)
         {
@@ -386,22 +412,10 @@
                         if (dateCheckBox.Checked)
                         {
                             itemsApplied++;
-                            DateTime tempStartDate = startDatePicker.Value;
-                            DateTime tempEndDate = endDatePicker.Value;
-                            // Both dates are cut to midnight, so only calendar days are compared.
-                            // The item matches when its day is on or after dateStart and strictly
-                            // before dateEnd. For example, with bounds of 1 March and 5 March, an
-                            // item from 5 March does not match.
-                            DateTime dateStart = new DateTime(tempStartDate.Year, tempStartDate.Month, tempStartDate.Day);
-                            DateTime dateMsg = new DateTime(dtCreation.Year, dtCreation.Month, dtCreation.Day);
-
-                            int iRes = DateTime.Compare(dateMsg, dateStart);
-                            if (iRes >= 0)
-                            {
-                                DateTime dateEnd = new DateTime(tempEndDate.Year, tempEndDate.Month, tempEndDate.Day);
-                                iRes = DateTime.Compare(dateMsg, dateEnd);
-                                if (iRes < 0) itemsMatched++;
-                            }
+                            // Only calendar days are compared, and both picked days belong to the
+                            // range. For example, with bounds of 1 March and 5 March, an item from
+                            // 5 March matches.
+                            if (IsInFilterDateRange(dtCreation)) itemsMatched++;
                         }
                     }
                     catch
@@ -476,18 +490,7 @@
                         if (dateCheckBox.Checked)
                         {
                             itemsApplied++;
-                            DateTime tempStartDate = startDatePicker.Value;
-                            DateTime tempEndDate = endDatePicker.Value;
-                            DateTime dateStart = new DateTime(tempStartDate.Year, tempStartDate.Month, tempStartDate.Day);
-                            DateTime dateMsg = new DateTime(dtCreation.Year, dtCreation.Month, dtCreation.Day);
-
-                            int iRes = DateTime.Compare(dateMsg, dateStart);
-                            if (iRes >= 0)
-                            {
-                                DateTime dateEnd = new DateTime(tempEndDate.Year, tempEndDate.Month, tempEndDate.Day);
-                                iRes = DateTime.Compare(dateMsg, dateEnd);
-                                if (iRes < 0) itemsMatched++;
-                            }
+                            if (IsInFilterDateRange(dtCreation)) itemsMatched++;
                         }
                     }
                     catch
@@ -662,18 +665,7 @@
                         if (dateCheckBox.Checked)
                         {
                             itemsApplied++;
-                            DateTime tempStartDate = startDatePicker.Value;
-                            DateTime tempEndDate = endDatePicker.Value;
-                            DateTime dateStart = new DateTime(tempStartDate.Year, tempStartDate.Month, tempStartDate.Day);
-                            DateTime dateMsg = new DateTime(dtCreation.Year, dtCreation.Month, dtCreation.Day);
-
-                            int iRes = DateTime.Compare(dateMsg, dateStart);
-                            if (iRes >= 0)
-                            {
-                                DateTime dateEnd = new DateTime(tempEndDate.Year, tempEndDate.Month, tempEndDate.Day);
-                                iRes = DateTime.Compare(dateMsg, dateEnd);
-                                if (iRes < 0) itemsMatched++;
-                            }
+                            if (IsInFilterDateRange(dtCreation)) itemsMatched++;
                         }
                     }
                     catch
@@ -701,7 +693,8 @@
 
         /// <summary>
         /// Applies the same four filter tests to a Chilkat message, using Subject, sender name and
-        /// address, every To name and address, and EmailDate. The pass rule is the same: at least
+        /// address, every To name and address, and EmailDate, which is checked against the same
+        /// inclusive day range. The pass rule is the same: at least
         /// one test applied, and all applied tests matched. A null messageItem throws at the
         /// Subject read, which is outside any try.
         /// </summary>
@@ -863,21 +856,9 @@
                     if (dateCheckBox.Checked)
                     {
                         itemsApplied++;
-                        // The date test uses the same midnight cut and the same half-open range as
-                        // the Aspose overload. The item's day must be on or after the first bound
-                        // and before the second.
-                        DateTime tempStartDate = startDatePicker.Value;
-                        DateTime tempEndDate = endDatePicker.Value;
-                        DateTime dateStart = new DateTime(tempStartDate.Year, tempStartDate.Month, tempStartDate.Day);
-                        DateTime dateMsg = new DateTime(dtCreation.Year, dtCreation.Month, dtCreation.Day);
-
-                        int iRes = DateTime.Compare(dateMsg, dateStart);
-                        if (iRes >= 0)
-                        {
-                            DateTime dateEnd = new DateTime(tempEndDate.Year, tempEndDate.Month, tempEndDate.Day);
-                            iRes = DateTime.Compare(dateMsg, dateEnd);
-                            if (iRes < 0) itemsMatched++;
-                        }
+                        // The date test shares the inclusive day range of the Aspose overload, so
+                        // an item from either picked day matches.
+                        if (IsInFilterDateRange(dtCreation)) itemsMatched++;
                     }
                 }
                 catch
